The error window offers only OK. A user who wants to pass an error on has to drag across the read-only text, which scrolls when the detail is long, and it is easy to miss the code or part of the detail. Please add a Copy button next to OK that puts the window's whole text on the clipboard in one click. The window must stay open after copying so the user can keep reading, and Enter should close it again straight afterwards. The window's size, its text and the way programs call it should stay as they are.

The error window puts its message into a multiline text box with a vertical scroll bar, with a single OK button below it. The text can already be selected and copied by hand, so nothing is locked away. Getting all of it is still awkward: the box is 105 pixels high, a long detail runs past it, and the user has to drag through the scrolled part without dropping the start. The code and the detail are what someone helping the user needs most, and a partial selection loses one of them easily.

Callers hand over details such as an exception's message or a file path, as the settings wizard does with ER_0004, so the text is often worth passing on. The button belongs in this window and not in the callers, because every program that shows an error through it gains the function without changing a call. The signatures stay as they are, and so does the message placed in the text box.

There is room for it. The client area is 400 by 160, and OK sits at 315, 125 with a size of 75 by 25, so the row to its left is empty. I give Copy the same size at 230, 125. Its right edge is then 230 + 75 = 305, which leaves 10 pixels before OK and matches the margin used elsewhere in the layout. Neither the text box nor OK has to move, and the fixed client size still fits.

For the copying itself I use the text box's own SelectAll and Copy and leave the Clipboard class alone. Clipboard.SetText needs a single-threaded apartment thread and throws when another process holds the clipboard. An exception raised from inside an error window is a poor outcome, and I would have to check which threads all the callers show errors from. The text box's Copy hands the job to the native edit control and avoids both conditions. The price is that a failed copy goes unannounced, but the window is still open and the user can simply press Copy again.

Focus matters as well. A click leaves the focus on Copy, and a focused button takes Enter for itself ahead of the form's AcceptButton, so a user who copies and then presses Enter would only copy again. The handler therefore moves the focus to the text box first. The multiline box does not accept Enter by default, so the key reaches OK and closes the window. A focused box also shows its selection, which lets the user see that the whole text was taken. Someone who tabs to Copy and presses Enter there does copy, which is normal for a button, and the comment on AcceptButton has to say so.

Take the window for ER_2001 without a detail, whose text is the code, a line break and the code's text. Today the only button carries DialogResult.OK, so clicking it ends the dialog and the clipboard is untouched unless the user selected something and copied it. With the new button, one click places that whole string on the clipboard, line break included, and the dialog keeps running because Copy has no DialogResult. If the user had selected only ER_2001 beforehand, Copy replaces that selection with the full text, which is what the button promises.

Both buttons live in the form's Controls, so the existing using block disposes the new one along with the rest. I add Copy after OK, so the tab order runs text box, OK, Copy, and any code that takes the first button it finds, as a UI test probably does, still gets OK. The comments that speak of one button need to speak of two, and the layout comment needs the new arithmetic.

A test should open the window, click Copy, and check that the clipboard equals the text box's full text and that the form is still visible. It should then check that the focus is on the text box and that OK still closes the window. A case with a detail longer than the box is worth including, since that is where copying by hand is most awkward.

@@ -181,8 +181,8 @@
             }
             // The using block disposes the form after ShowDialog returns. A modal form is only
             // hidden when it closes, not disposed, so without this every call would leave a window
-            // handle behind. Disposing the form also disposes the text box and the button in its
-            // Controls.
+            // handle behind. Disposing the form also disposes the text box and both buttons in
+            // its Controls.
             using (Form form = new Form())
             {
                 form.Name = "ErrorMessage";
@@ -196,8 +196,8 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ClientSize = new Size(400, 160);
-                // The text box and the button are created on every call and belong to this one
-                // form only.
+                // The text box and the two buttons are created on every call and belong to this
+                // one form only.
                 TextBox textBox = new TextBox();
                 textBox.Name = "textBox_ErrorMessage";
                 textBox.Multiline = true;
@@ -206,8 +206,10 @@
                 // 105-pixel-high box. The text is read-only but can still be selected and copied.
                 textBox.ScrollBars = ScrollBars.Vertical;
                 // Layout keeps a 10-pixel margin. The box spans 10 to 390 across and 10 to 115
-                // down, and the button spans 125 to 150 down, leaving 10 below it in the 160-pixel
-                // client area. The button's right edge, 315 + 75 = 390, lines up with the box.
+                // down, and the buttons span 125 to 150 down, leaving 10 below them in the
+                // 160-pixel client area. OK's right edge, 315 + 75 = 390, lines up with the box.
+                // Copy stands to the left of OK and ends at 230 + 75 = 305, which leaves 10 pixels
+                // between the two.
                 textBox.SetBounds(10, 10, 380, 105);
                 textBox.Text = message;
                 Button button = new Button();
@@ -216,9 +218,27 @@
                 // Click handler.
                 button.DialogResult = DialogResult.OK;
                 button.SetBounds(315, 125, 75, 25);
+                // Copy has no DialogResult, so a click on it leaves the window open.
+                Button copyButton = new Button();
+                copyButton.Name = "button_CopyMessage";
+                copyButton.Text = "Copy";
+                copyButton.SetBounds(230, 125, 75, 25);
+                copyButton.Click += delegate
+                {
+                    // The focus goes back to the text box, so that the selection is visible and
+                    // the next Enter closes the window instead of copying again.
+                    textBox.Focus();
+                    // The text box does the copying itself. Clipboard.SetText would throw on a
+                    // thread that is not STA, or while another process holds the clipboard.
+                    textBox.SelectAll();
+                    textBox.Copy();
+                };
                 form.Controls.Add(textBox);
                 form.Controls.Add(button);
-                // AcceptButton lets Enter close the window as well, the same as clicking OK.
+                // Copy is added last, so it comes after OK in the tab order.
+                form.Controls.Add(copyButton);
+                // AcceptButton lets Enter close the window as well, the same as clicking OK. Only
+                // while Copy has the focus does Enter press Copy instead.
                 form.AcceptButton = button;
                 // The result of ShowDialog is not used, so OK, Enter and the title-bar close
                 // button all simply end the call.
